The camera script hands sound, fade, lift and hint requests to objects wired up in the inspector. When one of those objects is missing, or lacks the expected component, the call fails with a bare null reference error. That error names neither the field, the expected component, nor the camera method that made the call. The same vague failure appears later for every state change if the camera itself has no Animator. Make these failures name the method, the field and the component involved, and report a missing Animator as soon as the scene starts.

Every forwarding method in this class has the same shape: it takes a GameObject field set in the inspector, calls GetComponent for one specific script, and immediately calls a method on the result. Examples are SonidoWind through SonidoAmbiente, FadeIn through Oscuro, Activo3 through Ascensor and ActivaHelp2 through Help2. Nothing checks either step. If the object lacks the component, GetComponent returns null and the next call throws a plain null reference error. That error gives no hint about which of the four objects is at fault or which script was expected.

An unassigned field fails much the same way. In the editor, Unity can sometimes name the unassigned variable. In a player build the field is a real null, and the message is the same generic one. Since these methods are mostly triggered by animation events and by Loading, the stack trace points at the event dispatch rather than at a scene setup problem. That makes the cause hard to find.

The two coroutines make this worse. Activo2 touches SonidoAmbiente only after waiting 1.5 seconds, and ActivaHelp2 touches Help2 after waiting 5 seconds. A wiring mistake there surfaces seconds after the event that caused it. At that point the stack says almost nothing about where the request came from.

I want one private generic lookup that takes the GameObject, the name of the field it came from, and the name of the calling method. It checks the object, then the component, and returns the component. If the object is missing, the message says the field is not assigned on this camera's GameObject. If the component is missing, it names the object, the field it was assigned to, and the expected component type. Every forwarding call goes through it. That covers Activo2, Activo3, the three Sonido methods, Tirolina, Paso, FadeIn, FadeOff, Caida and ActivaHelp2.

The helper throws an InvalidOperationException rather than logging and skipping. Today a broken reference aborts the method by throwing, and I want to keep that control flow. In Activo3 the Ascensor lookup still happens before anim.SetInteger("Estado", 3). A missing lift therefore still prevents the state change, just as it does now. The comment there about the lift moving in the same frame stays true. Logging and carrying on would quietly change what reaches the Animator, which is a different decision from improving the message. InvalidOperationException comes from System, which the file already imports, so no new import is needed.

The null checks compare through UnityEngine.Object's equality. The generic parameter is constrained to UnityEngine.Component, so the component comparison uses Unity's overloaded operator as well. That means a destroyed object counts as missing, the same way Unity itself treats it. Passing the field names SonidoAmbiente, Ascensor or Help2 as both type argument and field follows what the existing GetComponent<SonidoAmbiente>() calls already do. In a type argument position only types are looked up, so there is no ambiguity.

The Animator is a different case. Start fetches it with GetComponent and never checks the result, so every ActivoN call throws a null reference when it sets Estado. Rather than rewriting all ten ActivoN methods, I check once in Start. If there is no Animator, it logs an error through UnityEngine.Debug.LogError with the camera as context, saying that Activo1 to Activo10 cannot set Estado. This fits because the Animator is the camera's own component, not an inspector reference. Reporting it when the scene loads points at the problem long before Loading calls Activo10. The ActivoN methods still fail as they do today in that case. I leave them alone, and the note does not claim otherwise.

Two examples show the difference. Suppose Oscuro is assigned to an object that has no MyCanvas. Today FadeIn throws a null reference with no further detail. With the helper it throws "Camara.FadeIn: 'X' (assigned to Oscuro) has no MyCanvas component.", where X is that object's name. Now suppose SonidoAmbiente is left empty in a build and the animation reaches state 2. Today the coroutine dies after 1.5 seconds with a generic null reference. Afterwards the message reads "Camara.Activo2: the 'SonidoAmbiente' field is not assigned on '" followed by the camera's GameObject name and a closing quote. When everything is wired correctly, the helper returns the same component the old call did, and behaviour is unchanged.

I leave the MataHelperN methods as they are. Destroy on an unassigned or already destroyed helper does not need a component lookup, and their effect on the "Visible" pref is separate from this problem. AgainF only loads a scene by name, so it is also outside this work. Callers see no signature change. Loading still calls Activo10 the same way, and the example driver still sends method names to Camara.

A test should cover four things. A missing component raises the exception with the field and type named. An empty field raises the "not assigned" message. A camera without an Animator logs the error in Start. A fully wired camera forwards each call exactly as before, including the lift moving before the state 3 change.

@@ -58,6 +58,10 @@
 		// stage 9.
 		UnityEngine.PlayerPrefs.SetInt("Punto", 0);
 		anim = GetComponent<UnityEngine.Animator>();
+		if (anim == null)
+		{
+			UnityEngine.Debug.LogError("Camara on '" + name + "' has no Animator component; Activo1 to Activo10 cannot set Estado.", this);
+		}
 	}
 
 	public virtual void Update()
@@ -74,13 +78,13 @@
 		anim.SetInteger("Estado", 2);
 		// The ambient audio switches to the Silent clip 1.5 seconds after state 2 begins.
 		yield return new WaitForSeconds(1.5f);
-		this.SonidoAmbiente.GetComponent<SonidoAmbiente>().SilentFunction();
+		Requiere<SonidoAmbiente>(this.SonidoAmbiente, "SonidoAmbiente", "Activo2").SilentFunction();
 	}
 
 	public virtual void Activo3()
 	{
 		// The lift starts moving in the same frame that the camera enters state 3.
-		this.Ascensor.GetComponent<Ascensor>().Mueve();
+		Requiere<Ascensor>(this.Ascensor, "Ascensor", "Activo3").Mueve();
 		anim.SetInteger("Estado", 3);
 	}
 
@@ -91,17 +95,17 @@
 
 	public virtual void SonidoWind()
 	{
-		this.SonidoAmbiente.GetComponent<SonidoAmbiente>().WindFunction();
+		Requiere<SonidoAmbiente>(this.SonidoAmbiente, "SonidoAmbiente", "SonidoWind").WindFunction();
 	}
 
 	public virtual void SonidoTelefonillo()
 	{
-		this.SonidoAmbiente.GetComponent<SonidoAmbiente>().TelefonilloF();
+		Requiere<SonidoAmbiente>(this.SonidoAmbiente, "SonidoAmbiente", "SonidoTelefonillo").TelefonilloF();
 	}
 
 	public virtual void SonidoAscensor()
 	{
-		this.SonidoAmbiente.GetComponent<SonidoAmbiente>().AscensorF();
+		Requiere<SonidoAmbiente>(this.SonidoAmbiente, "SonidoAmbiente", "SonidoAscensor").AscensorF();
 	}
 
 	public virtual void Activo5()
@@ -136,27 +140,27 @@
 
 	public virtual void Tirolina()
 	{
-		this.SonidoAmbiente.GetComponent<SonidoAmbiente>().Tirolina();
+		Requiere<SonidoAmbiente>(this.SonidoAmbiente, "SonidoAmbiente", "Tirolina").Tirolina();
 	}
 
 	public virtual void Paso()
 	{
-		this.SonidoAmbiente.GetComponent<SonidoAmbiente>().Paso();
+		Requiere<SonidoAmbiente>(this.SonidoAmbiente, "SonidoAmbiente", "Paso").Paso();
 	}
 
 	public virtual void FadeIn()
 	{
-		Oscuro.GetComponent<MyCanvas>().FadeIn();
+		Requiere<MyCanvas>(Oscuro, "Oscuro", "FadeIn").FadeIn();
 	}
 
 	public virtual void FadeOff()
 	{
-		Oscuro.GetComponent<MyCanvas>().FadeOff();
+		Requiere<MyCanvas>(Oscuro, "Oscuro", "FadeOff").FadeOff();
 	}
 
 	public virtual void Caida()
 	{
-		this.SonidoAmbiente.GetComponent<SonidoAmbiente>().CaidaF();
+		Requiere<SonidoAmbiente>(this.SonidoAmbiente, "SonidoAmbiente", "Caida").CaidaF();
 	}
 
 	public virtual void AgainF()
@@ -168,7 +172,26 @@
 	{
 		// The Help2 mesh appears 5 seconds after the coroutine starts.
 		yield return new WaitForSeconds(5);
-		this.Help2.GetComponent<Help2>().Activa();
+		Requiere<Help2>(this.Help2, "Help2", "ActivaHelp2").Activa();
+	}
+
+	/// <summary>
+	/// Returns the component of type T on an inspector-assigned object. Throws an
+	/// InvalidOperationException naming the calling method, the field and the expected
+	/// component when the field is empty or the object lacks that component.
+	/// </summary>
+	private T Requiere<T>(UnityEngine.GameObject objeto, string campo, string metodo) where T : UnityEngine.Component
+	{
+		if (objeto == null)
+		{
+			throw new InvalidOperationException("Camara." + metodo + ": the '" + campo + "' field is not assigned on '" + name + "'.");
+		}
+		T componente = objeto.GetComponent<T>();
+		if (componente == null)
+		{
+			throw new InvalidOperationException("Camara." + metodo + ": '" + objeto.name + "' (assigned to " + campo + ") has no " + typeof(T).Name + " component.");
+		}
+		return componente;
 	}
 
 	public virtual void MataHelper1()
